Bowler D can already be made active, and aggression for D is tracked like the others, but D has no delivery profile. While D is the active bowler, every speed and length comes back as 0. The ball is launched with no force, and the speed readout shows only the fixed base. D's aggression count is also not cleared when the component starts, unlike A, B and C. Bowler D needs its own calm and aggressive speed and length tables, in the same spirit as the other three, so that a spell from D is playable and reacts to aggression.

Each delivery is picked by chooseLength. It draws lengthIndex, lineIndexA and speedIndex, and it maps the line draw onto lineIndex. It then calls GetBallSpeeds and GetBallLengths and indexes into the arrays they return. Both of those functions walk an if/else-if chain over GameControl.bowlerActiveA, B and C. Each branch splits on whether that bowler's aggression is at most 5 or above 5. The chain stops at C, and both arrays are allocated with new, so when none of the three flags is set every entry keeps its default of 0.

The doc comment on GetBallSpeeds states this plainly: the first active bowler is taken in A, B, C order, and if none is active all three speeds stay 0. That describes an unfinished feature, not a design choice. AddAgression and RemoveAgression both have a fourth branch on GameControl.bowlerActiveD that moves bowlerAggressD, so D is a real bowler whose mood the game tracks. It is just never consulted when a ball is built.

The consequences are concrete. GameControl calls chooseLength and then prints the speed as three times ballSpeed plus 55 plus a random offset. The old ball script launches the ball with an impulse of a vector scaled by minus ballSpeed. Take D active with bowlerAggressD at 0, lengthIndex drawn as 2, speedIndex as 2 and lineIndexA as 7, so lineIndex is 1. Today speedsArray is {0, 0, 0}, ballSpeed is 0, lengthsArray is {0, 0, 0} and length is 0. lengthIndex stays 2, so cutOn and evadeOn come on for a ball that never moves. The impulse is zero, and the readout shows just 55 plus the offset. The Timing script multiplies by ballSpeed as well, so timing windows for D collapse to zero too.

There is a smaller sibling of the same gap in Start. It zeroes bowlerAggressA, B and C but leaves bowlerAggressD alone. Every field is static and outlives the component, so D's aggression would carry over from whatever came before. Once D's tables depend on that count, this matters, so Start should clear it alongside the others.

The fix I want follows the existing shape exactly. I add an else-if on GameControl.bowlerActiveD after the C branch in both GetBallSpeeds and GetBallLengths. Each has a calm half for bowlerAggressD at most 5 and an aggressive half above 5. I considered folding the four bowlers into a lookup table indexed by bowler and mood. The per-bowler branches are not uniform, though: C's aggressive half has the speed 19 special case, and several halves remap lengthIndex differently. A table would need its own special-case hooks. Another branch keeps D readable next to its siblings and leaves A, B and C byte-for-byte the same.

The order of the chain matters and I keep it. D is tested last, exactly as in AddAgression and RemoveAgression. If several flags are somehow set at once, the earlier bowler still wins, and that bowler's aggression is also the one that moves, so the three functions keep agreeing on who is bowling.

For D's speeds I pick a calm table of 22, 22, 23 and an aggressive table of 22, 24, 25. These sit inside the range the other bowlers already use. The aggressive table spreads out like A's and B's do. I deliberately avoid 19. The comment in C's aggressive branch says speed 19 appears only in that table, and GetBallLengths keys its special case off ballSpeed being 19. If D used 19, that comment would become false. The length remap for C would also not fire for D, because D's branch never looks at ballSpeed, so the value would simply be confusing. With these values the readout for D's fastest ball is 3 times 25 plus 55, which is 130 kph plus the offset. The Timing delay rule that triggers above 23 applies to D's 24 and 25 as it does for other bowlers.

For D's lengths the calm table is 0.05, 0.065, 0.3, and it remaps lengthIndex 2 to 1, the same as calm A and calm C. Calm D then never bowls short. Since chooseLength only enables pull, cut and evade when lengthIndex is 2, those flags stay off for calm D, and I say so in a comment as the A branch does. The aggressive table is 0.07, 0.08, 0.3, and it remaps lengthIndex 1 to 2, the way aggressive B and aggressive C do. So an angry D bowls either the 0.07 ball or the 0.3 short ball, and the 0.08 entry is never read. I note that in the comment so nobody tunes it expecting an effect. These lengths sit between A's and B's, which keeps D a recognisable middle profile.

chooseLength needs no change. It already calls GetBallSpeeds before GetBallLengths, sets ballSpeed from the speed array and then reads length after the remap. Its comment, which says GetBallLengths may rewrite lengthIndex so the shot flags use the adjusted index, stays true for D. The line table is shared by all bowlers and is untouched.

Running the earlier example under the new lines, with D active, aggression 0, lengthIndex 2, speedIndex 2 and lineIndex 1, gives this. speedsArray is {22, 22, 23} and ballSpeed is 23. GetBallLengths returns {0.05, 0.065, 0.3} and moves lengthIndex to 1, so length is 0.065. The shot flags come from the length 0 or 1 branch with line 1: coverDriveOn and defendOnCover are true and the rest are false. If bowlerAggressD is 7 instead, with lengthIndex 1 and speedIndex 1, ballSpeed is 24 and lengthIndex becomes 2. Length is then 0.3, and with lineIndex 1 evadeOn and cutOn are set.

Two doc comments have to follow the code. GetBallSpeeds' summary must say A, B, C, D order, with zeros only when none of the four is active. GetBallLengths' summary gains a sentence that it covers the same four bowlers and returns zeros when none is active. That is now the only way to get zero lengths. The AddAgression comment about the count being unclamped stays accurate. D's count can run far past 5, and that still just selects the aggressive half.

Callers notice this only when D is active. For A, B or C, or with no bowler active, every returned array and every remap is identical to today. The lone new effect in Start is that bowlerAggressD is reset to 0 at component start, as the other three already are. The match tests assert GetBallSpeeds and GetBallLengths against tabled cases. Any existing case that sets only D active and expects zeros would need updating. I expect such a case probably does not exist, but it has to be checked.

A test should pin down each of D's halves. With only D active and bowlerAggressD at 5, GetBallSpeeds should return {22, 22, 23}. GetBallLengths with lengthIndex 2 should return {0.05, 0.065, 0.3} and leave lengthIndex at 1. At 6 the arrays should be {22, 24, 25} and {0.07, 0.08, 0.3}, and lengthIndex 1 should become 2 while 0 stays 0. That boundary at exactly 5 versus 6 is the one most worth locking. A precedence case with A and D both active should still give A's tables and leave bowlerAggressD untouched by AddAgression.

@@ -23,6 +23,7 @@
 			bowlerAggressA = 0;
 			bowlerAggressB = 0;
 			bowlerAggressC = 0;
+			bowlerAggressD = 0;
 		}
 		
 		void FixedUpdate () 
@@ -115,8 +116,8 @@
 		}
 	
 	/// <summary>
-	/// Uses the first active bowler in A, B, C order. If none of these is active, all three speeds
-	/// stay 0. Aggression above 5 switches to the second table.
+	/// Uses the first active bowler in A, B, C, D order. If none of these is active, all three
+	/// speeds stay 0. Aggression above 5 switches to the second table.
 	/// </summary>
 	public static int[] GetBallSpeeds()
 	{
@@ -170,13 +171,29 @@
 				speedsArray[2] = 24;
 			}
 		}
+		else if (GameControl.bowlerActiveD == true)
+		{
+			if (bowlerAggressD <= 5)
+			{
+				speedsArray[0] = 22;
+				speedsArray[1] = 22;
+				speedsArray[2] = 23;
+			}
+			else if (bowlerAggressD > 5)
+			{
+				speedsArray[0] = 22;
+				speedsArray[1] = 24;
+				speedsArray[2] = 25;
+			}
+		}
 
 		return (speedsArray);
 	}
 
 	/// <summary>
 	/// Besides returning lengths, this remaps lengthIndex, which changes the entry chooseLength
-	/// reads afterwards.
+	/// reads afterwards. Like GetBallSpeeds it covers bowlers A to D; if none of them is active,
+	/// all three lengths stay 0.
 	/// </summary>
 	public static float[] GetBallLengths()
 	{
@@ -254,6 +271,30 @@
 					lengthsArray[1] = 0.03f;
 					lengthsArray[2] = 0.3f;
 				}
+			}
+		}
+		else if (GameControl.bowlerActiveD == true)
+		{
+			if (bowlerAggressD <= 5)
+			{
+				lengthsArray[0] = 0.05f;
+				lengthsArray[1] = 0.065f;
+				lengthsArray[2] = 0.3f;
+
+				// A calm bowler D keeps the ball up, like a calm bowler A, so pull, cut and
+				// evade stay off for that bowler.
+				if (lengthIndex == 2)
+					lengthIndex = 1;
+			}
+			else if (bowlerAggressD > 5)
+			{
+				lengthsArray[0] = 0.07f;
+				lengthsArray[1] = 0.08f;
+				lengthsArray[2] = 0.3f;
+
+				// An aggressive bowler D drops the good length ball, so only 0.07 or 0.3 occur.
+				if (lengthIndex == 1)
+					lengthIndex = 2;
 			}
 		}
 
